A warrior's current target is read in one place and written in another, and each spot repeats the rule "a barrack's warrior keeps it in the barrack's slot, any other warrior in its own field". Keep that rule in one place so both sides cannot drift apart.

Right now `find_target` picks up the current target with `m_tower ? m_tower.m_assignedTargets[m_index] : m_target as MonProc`. The matching write sits in `set_target`, which assigns `m_target` and, when `m_tower` is set, also stores the monster in `m_tower.m_assignedTargets[m_index]`. The decision about where a warrior's target lives, the barrack slot or the warrior itself, is therefore made twice. Anyone who changes how barrack warriors share targets has to find and update both spots. Reading from one source and writing to another is the kind of mismatch that fails silently.

I want a single private `assigned_target` property on the class. Its getter holds the read rule and its setter holds what `set_target` does today. `move_to_stand_by_pos` then clears the property, and `find_target` starts from the property and ends by assigning it. Keeping `set_target` next to a separate getter method would also work. A property puts both halves of the rule under one name, and `set_target` is private, so nothing outside the class depends on it. `move_to_stand_by_pos` is public and virtual and overridden elsewhere, so its signature stays exactly as it is.

One subtlety matters. After `search_target` runs, `find_target` still has to read `m_target as MonProc` directly, not the property. For a barrack warrior the property would return the old, invalid slot value, because the slot is only updated by the assignment that follows. The behaviour must stay the same in every case, and a test should check that a barrack warrior whose slot holds a dead monster ends up with the searched monster both in `m_target` and in its slot.

Example: a barrack warrior with index 1, slot 1 holding monster A and `m_target` holding B. Before and after, `find_target` starts from A. If A is valid it writes A to both `m_target` and slot 1. A hero has no tower, so in both versions it reads and writes only `m_target`, and calling `move_to_stand_by_pos` nulls just that field.

@@ -47,14 +47,22 @@
 	public virtual void move_to_stand_by_pos(Vector2 _vPos)
 	{
 		m_vStandByPos = _vPos;
-		set_target(null);
+		assigned_target = null;
 	}
 
-	void set_target(MonProc _mon)
+	/// <summary>
+	/// The monster this warrior is after. A barrack's warrior keeps it in its barrack's slot as well,
+	/// so the barrack sees it; any other warrior keeps it in m_target alone.
+	/// </summary>
+	MonProc assigned_target
 	{
-		m_target = _mon;
-		if (m_tower)
-			m_tower.m_assignedTargets[m_index] = _mon;
+		get { return m_tower ? m_tower.m_assignedTargets[m_index] : m_target as MonProc; }
+		set
+		{
+			m_target = value;
+			if (m_tower)
+				m_tower.m_assignedTargets[m_index] = value;
+		}
 	}
 
 	protected override Vector3 get_search_pos()
@@ -64,14 +72,14 @@
 
 	MonProc find_target()
 	{
-		MonProc mon = m_tower ? m_tower.m_assignedTargets[m_index] : m_target as MonProc;
+		MonProc mon = assigned_target;
 		if (false == is_valid(mon))
 		{
 			_AgentSkill skill = m_unitInfo.arrSkills[0];
 			search_target(ref skill);
 			mon = m_target as MonProc;
 		}
-		set_target(mon);
+		assigned_target = mon;
 		return mon;
 	}
 
